When an automatic play-through of the board stops early, the helper overwrites its own operation counter with a value past the limit. Afterwards a caller cannot tell a board with no hints left from one that hit the deck reset limit, ran out of cards to draw or used up its operations, nor how far it got. Callers should be able to ask a finished run why it ended, how many operations it really took, and how many card moves, draws, deck resets and unrecognised hints it went through. How the board is played and the existing magic figures must stay the same.

The helper exists to play a board without a person, so what it learns about that board is much of its value. At present the end of a run destroys most of that knowledge. When `GetAvailableHint` gives nothing, the code sets `operationCount` to `options.maxOperationCount + 1`, and when `DoNextHintMove` returns false it does exactly the same. Both endings leave the number that an exhausted budget also leaves, because the loop runs until the count passes the maximum.

The second loss is in the return type. `DoNextHintMove` has two quite different grounds for giving up: a magic or reshuffle hint that cannot become a draw because draw and discard are empty, and a reset hint that arrives when `deckResetTriggeredCount` has reached `options.deckResetMaxCount`. Both come back as a bare `false`. The method writes a log line for each, but code cannot act on a log line, and the case with no hint does not get even that in its branch.

Take a maximum of 10 and a strategy that offers a card move, then a draw, then nothing. Fetching and playing alternate, so the steps are fetch, play, fetch, play, fetch, and the fifth one comes back empty. Under the present lines `operationCount` is 5 for a moment and then becomes 11, and nothing else remembers the 5. With the new lines the run reports five operations, the reason `NoHintAvailable`, one card move and one draw, while `operationCount` still becomes 11.

Keeping that 11 is deliberate. The cleaner design would be to stop forcing the counter and let the loop test a reason instead. But the counter is a field, and later steps of the run probably read it, for instance when they note at which operation magic is used. If it suddenly held 5, the recorded figures could shift for anyone who compares them between builds. So I keep the forced value and copy the true count aside just before it is overwritten. `EndLoop` does these things together, so neither early exit can set a reason and forget the count.

The ordinary ending needs its own handling. Nothing inside the loop announces that the budget is spent; the loop simply stops. After it, if the reason is still `NotFinished`, the count has passed the maximum, so I set `OperationLimit` and copy the counter as it stands. I do not send this path through `EndLoop`, because there is no need to force a counter that has already gone past the limit.

That order also settles the awkward boundary. With a maximum of 10, suppose the eleventh operation is a fetch that finds nothing. The real count is 11 and so is the forced value, so no comparison of numbers could separate this from an exhausted budget. Since the reason is set at the point where the hint turns out to be missing, and the check after the loop only fills in an unset reason, the run correctly says `NoHintAvailable`.

For the reason itself I considered several boolean fields, and also an `out` parameter beside the existing return value. One enum is simpler, since exactly one ending applies to a run. `DoNextHintMove` can return it directly, with `NotFinished` meaning carry on. The method is private, so changing what it returns touches only its call in the loop, where the comparison with `NotFinished` takes the place of the negated boolean.

The move counts need more care than they first appear to. `deckResetTriggeredCount` looks like a ready answer for resets, but it counts only resets the strategy itself asked for, and it is what enforces the limit. A magic hint may be converted into a deck reset when the draw pile is empty, and that reset never touches the counter. Reporting the existing field would understate what happened, and adding converted resets to it would make runs stop earlier. I therefore keep a separate `deckResetsPlayed`.

With a limit of 2, imagine the strategy gives a reset hint, then a magic hint that converts to a reset, then two more reset hints. The limit counter reaches 1, stays at 1, reaches 2, and the final hint is refused. The board has been reset three times. The new lines report three resets and `DeckResetLimit`, and the run still stops at the very same hint as it does now.

All hints that are played go through `PlayHint`, which counts first and then hands the hint to `DoMove`. The order matters. The comment beside the converted hint says the controller finishes every hint passed to it, and hints marked `releaseAfterProcessing` probably go back to a pool at that point. Reading `type` after the call could see a cleared or reused object, so the kind is read while the hint is certainly still ours.

Inside `PlayHint` the default branch is the deck reset. Only card moves, draws, reset hints and converted hints reach it, and a converted hint is either a draw or a reset. I did not want to count a reset by relying on the exact type that the converted one carries, which I would still have to check. Unrecognised types never arrive there: they stay in the default branch of `DoNextHintMove`, which reports an error, finishes the hint and lets the run go on.

Those unrecognised hints get a count of their own. Each one costs operations and changes nothing on the board, so a run that spends its budget on them would otherwise look like a run of few moves for no clear cause. With this figure, the moves, draws, resets and unrecognised hints add up to the play steps that did not end the run. A hint fetched on the very last operation and never played belongs to none of them, which is right, and it is still finished after the loop as before.

The results are exposed as plain getters next to `GetMagicUsed`, since that is how this class already hands out its figures. A separate result object would be tidy, but callers would then find magic in one place and moves in another. The reason reads `NotFinished` and the operation count reads 0 until the loop has ended. The counts deliberately describe the hint loop only, so the comments say so, and any deck reset made after it is not included. The only hints the loop plays twice over in name are the magic and reshuffle ones, and each is counted once, as whatever it became.

A test should drive the helper with a scripted strategy and pin each of the four reasons, with the empty fetch on the last permitted operation as the most telling case. It should check the five operations of the first example, and the three resets against a limit of 2. It should also compare the sequence of moves and the existing magic figures with those of today, because the main promise here is that the run plays exactly as it did and only remembers more.

@@ -23,6 +23,23 @@
         /// </summary>
         public static bool testOverrideChangeRandomUseMagic = false;
 
+        /// <summary>
+        /// Why the hint loop of a run stopped.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>The loop hasn't ended yet, or was never started.</summary>
+            NotFinished,
+            /// <summary>The operation count passed maxOperationCount.</summary>
+            OperationLimit,
+            /// <summary>The hint strategy had no move to offer.</summary>
+            NoHintAvailable,
+            /// <summary>A magic or reshuffle hint came while draw and discard were empty.</summary>
+            NoCardsToDraw,
+            /// <summary>A reset hint came after deckResetMaxCount reset hints were played.</summary>
+            DeckResetLimit
+        }
+
         PlayerAutoHintStrategyOptions options;
         HintStrategy hintStrategy;
 
@@ -30,6 +47,17 @@
 
         int operationCount;
         int deckResetTriggeredCount;
+
+        RunEndReason endReason = RunEndReason.NotFinished;
+        // The real operation count at the end of the loop; operationCount itself is forced past
+        // the maximum on an early exit.
+        int operationsPerformed;
+
+        int cardMovesPlayed;
+        int drawsPlayed;
+        // Unlike deckResetTriggeredCount, this includes resets converted from magic hints.
+        int deckResetsPlayed;
+        int unrecognisedHints;
 
         int magicUsed;
         /// <summary>
@@ -127,7 +155,7 @@
                     if (queuedHint == null)
                     {
                         // With no hint available, the run ends after this iteration.
-                        operationCount = options.maxOperationCount + 1;
+                        EndLoop(RunEndReason.NoHintAvailable);
                     }
                     else
                     {
@@ -137,15 +165,23 @@
                 else
                 {
                     operationCount++;
-                    // DoNextHintMove returning false ends the run; the hint is cleared in either
+                    // Any reason other than NotFinished ends the run; the hint is cleared in either
                     // case so the next iteration fetches a new one.
-                    if (!DoNextHintMove(queuedHint))
-                    {
-                        operationCount = options.maxOperationCount + 1;
-
+                    RunEndReason moveResult = DoNextHintMove(queuedHint);
+                    if (moveResult != RunEndReason.NotFinished)
+                    {
+                        EndLoop(moveResult);
                     }
                     queuedHint = null;
                 }
+            }
+
+            // No early exit gave a reason, so the loop stopped because operationCount passed
+            // maxOperationCount.
+            if (endReason == RunEndReason.NotFinished)
+            {
+                endReason = RunEndReason.OperationLimit;
+                operationsPerformed = operationCount;
             }
 
             // If the loop stopped right after a fetch, that hint was never executed, so it is
@@ -196,10 +232,22 @@
         }
 
         /// <summary>
-        /// Returns false only when a magic or reshuffle hint can't be converted or the deck-reset
-        /// limit is reached. Unknown types are logged and finished but still return true.
-        /// </summary>
-        bool DoNextHintMove(Hint.Hint nextHintMove)
+        /// Ends the hint loop early: keeps the reason and the real operation count, then forces
+        /// operationCount past the maximum so the loop condition fails.
+        /// </summary>
+        void EndLoop(RunEndReason reason)
+        {
+            endReason = reason;
+            operationsPerformed = operationCount;
+            operationCount = options.maxOperationCount + 1;
+        }
+
+        /// <summary>
+        /// Returns NotFinished when the run can go on. Any other reason means that a magic or
+        /// reshuffle hint can't be converted or the deck-reset limit is reached. Unknown types are
+        /// logged, counted and finished but still return NotFinished.
+        /// </summary>
+        RunEndReason DoNextHintMove(Hint.Hint nextHintMove)
         {
             switch (nextHintMove.type)
             {
@@ -215,21 +263,19 @@
                         // The converted hint is finished by the controller's DoMove, which also
                         // finishes every hint passed to it.
                         drawCardHint.releaseAfterProcessing = true;
-                        playerHelperController.DoMove(drawCardHint);
+                        PlayHint(drawCardHint);
                     }
                     else
                     {
                         this.Log("Ai exiting because magic hint and draw and discard are empty!");
                         nextHintMove.FinishedProcessing();
-                        return false;
+                        return RunEndReason.NoCardsToDraw;
                     }
 
                     break;
                 case HintPowerUp.HintType.DrawCard:
-                    playerHelperController.DoMove(nextHintMove);
-                    break;
                 case HintPowerUp.HintType.CardMove:
-                    playerHelperController.DoMove(nextHintMove);
+                    PlayHint(nextHintMove);
                     break;
                 case HintPowerUp.HintType.ResetDeck:
                     // Only hint-driven resets count toward the limit. A reset that comes from
@@ -239,20 +285,43 @@
                     {
                         this.Log("Ai exiting because we reached deck reset limit");
                         nextHintMove.FinishedProcessing();
-                        return false;
+                        return RunEndReason.DeckResetLimit;
                     }
                     else
                     {
                         deckResetTriggeredCount++;
-                        playerHelperController.DoMove(nextHintMove);
+                        PlayHint(nextHintMove);
                     }
                     break;
                 default: // Invalid
                     Logger.Error("AIHINT got hint type not implemented");
+                    unrecognisedHints++;
                     nextHintMove.FinishedProcessing();
                     break;
             }
-            return true;
+            return RunEndReason.NotFinished;
+        }
+
+        /// <summary>
+        /// Counts the hint by kind and hands it to the controller. The type is read first, because
+        /// DoMove finishes the hint and it must not be used afterwards.
+        /// </summary>
+        void PlayHint(Hint.Hint hint)
+        {
+            switch (hint.type)
+            {
+                case HintPowerUp.HintType.CardMove:
+                    cardMovesPlayed++;
+                    break;
+                case HintPowerUp.HintType.DrawCard:
+                    drawsPlayed++;
+                    break;
+                default: // Deck reset, from a reset hint or a converted magic hint
+                    deckResetsPlayed++;
+                    break;
+            }
+
+            playerHelperController.DoMove(hint);
         }
 
         /// <summary>
@@ -439,6 +508,47 @@
             return magicUsed;
         }
 
+        public RunEndReason GetEndReason()
+        {
+            return endReason;
+        }
+
+        /// <summary>
+        /// Fetches and executions made by the hint loop, including the one that ended it. Stays 0
+        /// until the loop has ended.
+        /// </summary>
+        public int GetOperationsPerformed()
+        {
+            return operationsPerformed;
+        }
+
+        public int GetCardMovesPlayed()
+        {
+            return cardMovesPlayed;
+        }
+
+        /// <summary>
+        /// Includes draws that were converted from magic or reshuffle hints.
+        /// </summary>
+        public int GetDrawsPlayed()
+        {
+            return drawsPlayed;
+        }
+
+        /// <summary>
+        /// Includes resets that were converted from magic or reshuffle hints, but not the optional
+        /// reset after the hint loop.
+        /// </summary>
+        public int GetDeckResetsPlayed()
+        {
+            return deckResetsPlayed;
+        }
+
+        public int GetUnrecognisedHints()
+        {
+            return unrecognisedHints;
+        }
+
         public List<int> GetMoveMagicUsage()
         {
             return moveMagicUsage;
